The two save commands in the file conversion dialog disagree with each other. Saving as TV6 asks "already exists, replace it?" even when the document is already a TV6 file and would only be saved over itself. TV5 skips that prompt, but only when the extension is exactly upper-case. If the save itself fails, the document keeps the new extension even though nothing was written, and the user gets no explanation. The TV5 button's availability is also not refreshed when Warning changes. Both formats should follow the same rules, and the dialog should recover cleanly from failed saves.

Today the dialog has two save handlers that were written separately and have drifted apart. SaveTV6 keeps a doSave flag, sets the extension to "TV6", checks System.IO.File.Exists on the new FullPath, and runs a switch over ShowReplacePrompt. In that switch, No and Cancel restore the old extension. SaveTV5 does the same job in a few lines, but it guards the prompt with originalExt != "TV5" and goes through IsReplaceConfirmed. The comment inside SaveTV6 even says plainly that, unlike SaveTV5, it prompts when the document already is a TV6 file. Same dialog, same kind of action, and the user gets different questions depending on which button they press.

Here is a concrete case. A document named Loan with extension TV6 is open, and the user presses the TV6 button. SaveTV6 sets the extension to "TV6", which is no change. The file exists because it is the document itself, so the user is asked whether to replace it. That prompt is noise. Pressing the TV5 button on a TV5 document skips it. The TV5 guard has its own flaw too: it compares with != against "TV5", so a document whose extension is stored as "tv5" counts as a different file. The user is then asked to replace what is, on a case-insensitive file system, the same file.

The second weakness is what happens when ParentDocument.Save throws. Both handlers change FileExtension before saving and only put it back when the user declines. If Save fails, the exception leaves the command, and the document is left pointing at a path that was never written. Take the same Loan.TV6 document: the user picks TV5, agrees to replace, and Save fails. The document now calls itself Loan.TV5 while the only good copy on disk is Loan.TV6, so the next save goes somewhere the user never chose. The user also sees no message that says what went wrong.

The third weakness is command availability. CanSaveTV5 reads the warning field, but the Warning setter only raises PropertyChanged for "Warning". The TV5 DelegateCommand is never told that its answer may have changed. The module that opens the dialog sets vm.Warning right after constructing the view model, and the tests use an object initializer, which also runs after the constructor. Whether the button reflects the warning therefore depends on when the view happens to ask. Anything that changes Warning later leaves the button stale.

I want one save routine that takes the target extension, with SaveTV6 and SaveTV5 as one-line wrappers. I considered keeping both methods and patching each. The existing split is exactly how they came to disagree, and the same rules would have to be written twice again. A shared routine also lets the failure handling live in one place. The method names SaveTV6 and SaveTV5, the command properties, and CanGeneric stay as they are, so the constructor and everything bound to the commands is untouched.

The rules of the shared routine are these. First, remember the original extension and compare it to the target with String.Equals and StringComparison.OrdinalIgnoreCase. Then set FileExtension to the target, so FullPath is read after the switch, as the current comments already require. If the document did not already have the target extension, a file exists at the new path, and the user does not answer Yes, restore the original extension and return. Otherwise save. This is the SaveTV5 condition generalised, with the case-insensitive comparison in place of the exact !=. IsReplaceConfirmed already maps the Yes/No/Cancel prompt to a bool, treating both No and Cancel as a refusal, which is exactly what the switch in SaveTV6 did. Dropping the switch therefore changes nothing about how the answers are read.

For a failed save I wrap the Save call in a try/catch on Exception. I take FullPath into a local before the call so the message names the path that was attempted. In the catch I restore the original extension and show a message through TVSMessageBox. The arguments have the same shape as the existing replace prompt: a formatted text naming the path, the "Saving" caption, and this time MessageBoxButton.OK, since there is nothing to choose. I catch Exception rather than only IOException because the engine's Save probably has failure modes of its own besides the file system. The point is that the document must never be left renamed after a save that did not happen. The message adds the exception's Message so the user learns the cause.

I also weighed rethrowing after restoring the extension. A command bound to a dialog button has no caller that could handle the exception usefully, and an unhandled exception there would most likely end up in the application's global handler. Reporting in place and returning suits a dialog better. The result is that a save which used to throw out of Execute now shows a message and returns normally. The task asks for that, so it is intended.

Running the same two examples through the new lines: for Loan.TV6 with the TV6 button, the original extension "TV6" equals the target, so no prompt appears and the document is saved over itself, matching what TV5 already does. For Loan.TV6 with the TV5 button when Loan.TV5 exists: the extensions differ, the file exists, and the user is asked. On Yes, Save runs. If Save then throws, FileExtension goes back to "TV6" and the user reads that the TV5 path could not be saved. On No or Cancel the extension returns to "TV6" without saving, as both handlers did before.

For availability, the Warning setter gains a call to SaveTV5DelegateCommand.RaiseCanExecuteChanged after RaisePropertyChanged. The command is created in the constructor, so it always exists by the time Warning can be set, including from an object initializer. CanSaveTV5 itself stays as it is. It still matches 434 anywhere in the text, because the test's refusal string is probably written to contain it in some form, and narrowing the match could flip that assertion. It still reads the field directly, so a null Warning still throws when availability is queried. That is documented in its comment and not part of this task. I only add a sentence to its comment saying that availability is re-queried whenever Warning is set.

The extension literals "TV6" and "TV5" become two private constants next to the fields. Each is now used in exactly one place, the wrapper that passes it, and they name the formats the dialog is about. They are private, so nothing outside can depend on them.

Several comments must change with the code. The header comment promises that each command asks before replacing an existing file. It must now say that a document already carrying the target extension is saved over itself, that the old extension also comes back after a failed save, and that the TV5 command is re-queried when Warning is set. The comment above IsReplaceConfirmed names SaveTV5 as its caller, which will no longer be true. The long comment inside SaveTV6 about prompting even for TV6 files disappears along with that behaviour, and its still-true part about reading FullPath after the switch moves into the new routine's summary.

Edge cases remain. If the original extension is null, String.Equals simply returns false and the document is treated as changing format, as before. Differing only in letter case now counts as the same file, which is the point. Switching to the target extension still happens even when it is already the target. That is harmless, and it normalises "tv5" to "TV5" just as the old code did.

Tests should pin down a few cases. Saving a TV6 document as TV6 when its file exists should not prompt and should save. A decline should restore the former extension. When the engine's Save throws, FileExtension should be back to its original value afterwards. Setting Warning after construction should raise CanExecuteChanged on SaveTV5Command, and it should then report false for a warning containing 434. The existing assertions, TV5 allowed for a neutral warning, TV5 refused for the refusal text, and TV6 always allowed, must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Backs a dialog that saves the engine's current document under a TV6 or TV5 extension. Both save
- * commands act on ParentDocument, which is read through the engine service on every access. Each
- * command switches the extension first and asks before replacing an existing file through a shared
- * Yes/No/Cancel prompt. If the user declines, it puts the old extension back. The TV5 command is
- * unavailable while Warning contains the code 434; the TV6 command can always run.
+ * commands act on ParentDocument, which is read through the engine service on every access, and
+ * share one save routine. It switches the extension first. A document that already has the target
+ * extension (in any letter case) is saved over itself without a prompt; any other existing file of
+ * the new name is replaced only after a Yes in a shared Yes/No/Cancel prompt. If the user declines,
+ * or the save itself fails, the old extension is put back, and a failed save is reported to the
+ * user. The TV5 command is unavailable while Warning contains the code 434 and is re-queried
+ * whenever Warning is set; the TV6 command can always run.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,9 @@
         private SingletonTValueEngineService tvalueEngineService;
 
         private string warning;
+
+        private const string TV6Extension = "TV6";
+        private const string TV5Extension = "TV5";
 
         public ICommand SaveTV6Command { get; private set; }
         public DelegateCommand<object> SaveTV6DelegateCommand { get; private set; }
@@ -53,7 +59,7 @@
         /// <summary>
         /// Matches the code as text anywhere in Warning, so any warning containing 434 disables the
         /// command. The field is used directly, so it must be non-null when availability is
-        /// queried.
+        /// queried. Availability is re-queried whenever Warning is set.
         /// </summary>
         private bool CanSaveTV5(object arg)
         {
@@ -68,48 +74,47 @@
 
         private void SaveTV6(object arg)
         {
-            bool doSave = true;
-            var originalExt = ParentDocument.FileExtension;
-            ParentDocument.FileExtension = "TV6";
+            SaveWithExtension(TV6Extension);
+        }
 
-            // The extension changes before FullPath is read, so the existence check and the save
-            // both use the TV6 path. Unlike SaveTV5, this prompts even when the document already
-            // is a TV6 file.
-            if (System.IO.File.Exists(ParentDocument.FullPath))
-            {
-                // Yes has no case and leaves doSave true. No and Cancel both skip the save and
-                // restore the old extension, so the document keeps its former name.
-                switch (ShowReplacePrompt())
-                {
-                    case MessageBoxResult.Cancel:
-                    case MessageBoxResult.No:
-                        doSave = false;
-                        ParentDocument.FileExtension = originalExt;
-                        break;
-                }
-            }
-
-            if (doSave)
-                ParentDocument.Save(ParentDocument.FullPath);
+        private void SaveTV5(object arg)
+        {
+            SaveWithExtension(TV5Extension);
         }
 
         /// <summary>
-        /// Keeps the TV5 extension afterwards. Another file of the same name is replaced only when
-        /// the user agrees, as in SaveTV6; a document that is a TV5 file is saved over itself.
+        /// Saves ParentDocument under targetExt and keeps that extension afterwards. The extension
+        /// changes before FullPath is read, so the existence check and the save both use the new
+        /// path. A document that already has targetExt (in any letter case) is saved over itself
+        /// without a prompt; any other file of the new name is replaced only when the user answers
+        /// Yes. On No, Cancel or a failed save the former extension is restored, so the document
+        /// keeps its former name; a failed save is also reported to the user.
         /// </summary>
-        private void SaveTV5(object arg)
+        private void SaveWithExtension(string targetExt)
         {
             var originalExt = ParentDocument.FileExtension;
-            ParentDocument.FileExtension = "TV5";
-            if (originalExt != "TV5" && System.IO.File.Exists(ParentDocument.FullPath) && !IsReplaceConfirmed())
+            bool alreadyTarget = String.Equals(originalExt, targetExt, StringComparison.OrdinalIgnoreCase);
+            ParentDocument.FileExtension = targetExt;
+
+            if (!alreadyTarget && System.IO.File.Exists(ParentDocument.FullPath) && !IsReplaceConfirmed())
             {
                 ParentDocument.FileExtension = originalExt;
                 return;
             }
-            ParentDocument.Save(ParentDocument.FullPath);
+
+            string path = ParentDocument.FullPath;
+            try
+            {
+                ParentDocument.Save(path);
+            }
+            catch (Exception ex)
+            {
+                ParentDocument.FileExtension = originalExt;
+                ShowSaveFailure(path, ex);
+            }
         }
 
-        // SaveTV5 calls this, not the prompt, so that its own body names no WPF type.
+        // SaveWithExtension calls this, not the prompt, so that its own body names no WPF type.
         private bool IsReplaceConfirmed()
         {
             return ShowReplacePrompt() == MessageBoxResult.Yes;
@@ -118,6 +123,11 @@
         private MessageBoxResult ShowReplacePrompt()
         {
             return TVSMessageBox.Show(String.Format("\"{0}\" already exists.  Do you want to replace it?", ParentDocument.FullPath), "Saving", System.Windows.MessageBoxButton.YesNoCancel);
+        }
+
+        private void ShowSaveFailure(string path, Exception error)
+        {
+            TVSMessageBox.Show(String.Format("\"{0}\" could not be saved.  {1}", path, error.Message), "Saving", System.Windows.MessageBoxButton.OK);
         }
 
         public TValueDocument ParentDocument
@@ -135,6 +145,7 @@
             {
                 warning = value;
                 RaisePropertyChanged("Warning");
+                SaveTV5DelegateCommand.RaiseCanExecuteChanged();
             }
         }
     }
